The web API client plugin can get a security context without the caller passing a session, using the session it holds itself. It can forget that session on logoff and at shutdown, but gives a host no way to supply one, so the request goes out with no session at all. A host should be able to log on with a session it already has, replace it later, and ask whether one is held. It should also be told when the held session changes, including at shutdown. A missing session is refused at logon. Without a logon, everything behaves as today.

The plugin has a private field, _currentSession, and a GetContext overload that takes only ldn and clientId. That overload reads the field through GetCurrentSession and passes the value to WebApiSecurityContextProviderProxy. The only write I find is in Logoff, which sets the field to null under _syncRoot. So half of a session lifetime is here: the plugin can read a session and drop it, but nothing lets a host put one in.

The comments tell the same story. The one on _syncRoot speaks of reads and Logoff on different threads and mentions no other writer, and the one in GetContext says the session is passed on even when it is null. As the code stands, null is not the odd case there but the normal one. I still have to check that no other part of the class assigns the field. If one does, it keeps working, because the field and its lock keep their names and types.

Take a host that holds a session S and calls GetContext("meter1", 1). Today the proxy receives null, "meter1" and 1, and S never comes into it. The host can call Logoff first or afterwards and the result is the same, since that only writes null over null. What I want is that after Logon(S) the same call hands the proxy S, "meter1" and 1, and that after Logoff it hands over null again.

The obvious shortcut is to remember whatever session was last passed to the overload that takes one. I decide against it. A caller that passes a session explicitly is asking for one context, not choosing the identity of every later call that names none. A process serving several sessions would then get contexts that depend on call order. An explicit Logon(Session) beside the existing Logoff makes the choice visible, and hosts that never use it see no difference.

Another way is to have Logon take credentials and obtain the session from the server. That needs a request which the proxies used here may not offer, and probably work on the server as well. The host already deals in Session objects, so accepting one is enough. The comment on Logon says that the server is not contacted, so nobody mistakes the name for an authentication round trip.

Logon refuses null with an ArgumentNullException. Storing it silently would make a logon act as a logoff, and the host would learn of the mistake only later, when a context request went out without a session. Logoff remains the one way to clear the session, so the two methods keep distinct meanings.

A second Logon replaces the first session instead of failing. When users change over, the host can go straight from A to B, and there is no moment in between when the plugin holds nothing. A context request that has already read A finishes with A, and one that reads after the swap uses B. The lock guarantees one or the other.

Once the held session can change, the rest of the host needs to follow it. A status display, or a component that keeps contexts it fetched earlier, would otherwise have to poll. I therefore add a CurrentSessionChanged event whose arguments carry the Previous and Current sessions, plus a HasCurrentSession property for a host that only wants to know whether the overload without a session has anything to send. The property returns a plain bool, so it does not hand out the session itself.

Both Logon and Logoff go through one private method, ReplaceSession. It reads the old value and writes the new one inside a single lock, so the pair it reports is exactly the swap that took place. If each method did its own read and write, the notification logic would exist twice, and separate locks could let another thread slip in and make Previous wrong.

The event is raised after the lock is released. A handler may well call GetContext, which takes the same lock, or wait on another thread that does, and in the second case holding the lock would deadlock. The price is ordering: if two threads change the session at nearly the same moment, their notifications can arrive in either order. Since each one carries its own before and after, a handler can still make sense of it, and HasCurrentSession reports the state at the time it is asked.

Nothing is raised when the swap changes nothing, judged by reference. With S held, one Logoff gives Previous S and Current null, and a second Logoff is silent. Logging on with the same S again is silent too. I compare references because I do not want to rely on how Session defines equality, and a different object deserves a notification even if its contents happen to match.

BeginShutdown already calls Logoff, and I keep that. The consequence is that a subscriber hears about the end of the session at shutdown if one is still held, which is what a component keeping contexts would want. With no session held, or with nobody subscribed, shutdown does what it does now. An exception thrown by a handler reaches whoever called Logon, Logoff or BeginShutdown. I leave it that way, because swallowing it would hide a fault in the host, and by then the field already has its new value.

Existing callers keep their signatures and results. Logoff still takes no arguments and still leaves the field null, and GetContext still forwards null when nobody has logged on, so the server keeps getting the same request from such hosts. The header and the comments on the lock and in GetContext describe the old arrangement, so I bring them up to date along with the code. The arguments class sits beside the plugin in the same namespace, since it has no use apart from this event.

Tests should pin the sequence down. HasCurrentSession starts false, is true after Logon(S) and false after Logoff. The event reports null and S, then S and null, and stays quiet for a repeated Logoff or a repeated Logon(S). Logon(B) after Logon(A) gives a single notification with A and B. Logon(null) throws and leaves the held session alone. BeginShutdown with S held notifies once. A handler that reads HasCurrentSession from another thread and waits for the answer should finish, which proves the lock is free by then. Checking that the proxy really receives S probably needs a stub server, because the proxy is reached through the static Services holder.

@@ -2,9 +2,10 @@
  * Exposes the web API client as a framework plugin. Init stores the configuration, framework,
  * logger and three new proxies in the static Services holder. Each service method then forwards
  * its arguments unchanged to the matching proxy, which makes the HTTP call. The session-less
- * GetContext passes the session held in _currentSession, which Logoff clears under a lock and
- * BeginShutdown calls at shutdown. Init must run before any service call, because the proxies are
- * created there.
+ * GetContext passes the session held in _currentSession. Logon stores that session and Logoff
+ * clears it; both go through ReplaceSession, which swaps it under a lock and then raises
+ * CurrentSessionChanged. BeginShutdown logs off. Init must run before any service call, because
+ * the proxies are created there.
  */
 using System;
 using System.Net;
@@ -27,10 +28,24 @@
 
         private Session _currentSession;
         /// <summary>
-        /// Guards _currentSession, so that reads and Logoff on different threads see a consistent
-        /// value.
+        /// Guards _currentSession, so that reads, Logon and Logoff on different threads see a
+        /// consistent value. It is never held while handlers of CurrentSessionChanged run.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Raised after Logon or Logoff has changed the session that the session-less GetContext
+        /// uses. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler<CurrentSessionChangedEventArgs> CurrentSessionChanged;
+
+        /// <summary>
+        /// True while a session is held for the session-less GetContext.
+        /// </summary>
+        public bool HasCurrentSession
+        {
+            get { return GetCurrentSession() != null; }
+        }
 
         public PluginResult ConfigComplete()
         {
@@ -58,6 +73,7 @@
 
         public void BeginShutdown()
         {
+            // If a session is still held, subscribers of CurrentSessionChanged are told here.
             Logoff();
         }
 
@@ -93,25 +109,59 @@
 
         public SecurityContext GetContext(string ldn, byte clientId)
         {
-            // The stored session is read under the lock and passed on, even when it is null.
+            // The session kept by Logon is read under the lock and passed on, even when it is null
+            // because nobody has logged on.
             return Services
               .WebApiSecurityContextProviderProxy
               .GetContext(GetCurrentSession(), ldn, clientId);
         }
 
+        /// <summary>
+        /// Keeps the session for later calls of the session-less GetContext, in place of any
+        /// session held before. The server is not contacted.
+        /// </summary>
+        public void Logon(Session session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            ReplaceSession(session);
+        }
+
         public void Logoff()
         {
+            ReplaceSession(null);
+        }
+
+        private Session GetCurrentSession()
+        {
             lock (_syncRoot)
             {
-                _currentSession = null;
-            }
-        }
-
-        private Session GetCurrentSession()
-        {
+                return _currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given session the current one, null meaning none, and raises
+        /// CurrentSessionChanged if that is a change.
+        /// </summary>
+        private void ReplaceSession(Session session)
+        {
+            Session previous;
             lock (_syncRoot)
             {
-                return _currentSession;
+                previous = _currentSession;
+                _currentSession = session;
+            }
+            if (ReferenceEquals(previous, session))
+            {
+                return;
+            }
+            var handler = CurrentSessionChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentSessionChangedEventArgs(previous, session));
             }
         }
 
@@ -134,4 +184,26 @@
             throw new Exception("Local IP Address Not Found!");
         }
     }
+
+    /// <summary>
+    /// Tells which session the plugin held before a logon or logoff and which it holds after it.
+    /// </summary>
+    public class CurrentSessionChangedEventArgs : EventArgs
+    {
+        public CurrentSessionChangedEventArgs(Session previous, Session current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The session held before the change, or null if there was none.
+        /// </summary>
+        public Session Previous { get; private set; }
+
+        /// <summary>
+        /// The session held after the change, or null after a logoff.
+        /// </summary>
+        public Session Current { get; private set; }
+    }
 }
